When holes and sections are generated for a floor, devices copied vertically are also updated on the floors they are linked to. If a linked floor has no upper frame or no under frame, its copy is passed over without a word. The drawing is then out of step and the calling command cannot tell.

Let callers ask, in both the up and down directions, which linked copies were left untouched: the device each belongs to, its floor, and which frame is missing. Runs that do not ask must behave exactly as they do today.

MakeVerticalViewAndHoleView follows the links of each vertically copied device to other floors. For every linked copy it needs two frames on that copy's own floor, one styled Upper and one styled Under. It searches frameIds for them by DrawingStyle and FloorNo, and if either search comes back empty it executes a bare continue. Nothing is thrown, returned or recorded at that point.

Skipping is a reasonable reaction, because without both frames there is no pair to hand to MoveHoleFrameTarget. The silence is the weakness. The copy on the other floor stays where it was while the source device has been processed, so the two floors can disagree, and the caller has no means of learning which floor needs a frame.

Take an Up run on a device whose FloorNo is "1", linked to copies on floors "2" and "3", where floor "3" has an Upper frame but no Under frame. Under the present lines floor "2" finds both frames and its copy is repositioned from upFloorBr.Position to curBlkRef.Position. For floor "3" the count of underFloorIds is 0, so the loop moves on. From outside, the run looks the same as one in which floor "3" was never linked.

With the new lines and a list supplied, floor "2" is treated as before and floor "3" leaves one entry: the source id, the linked id, FloorNo "3", IsUpperMissing false and IsUnderMissing true. That is enough for a command to tell the user which frame to draw before running again. Without a list, floor "3" is skipped exactly as it is now.

The Down branch has the same gap with the lookups in the opposite order: it searches for the Upper frame first and gives up before it looks for the Under one. If floor "3" has neither frame, the present code stops at the first absence. Simply noting the reason at each continue would report only the Upper frame, and the user would draw it, run again and only then hear about the second. So I want both searches done before deciding, which gives both flags as true in that case.

That decides the shape. Four separate lookups, each with its own continue, would need four places that record something, and they would still report half the truth. I put the pair of lookups into one helper, TryGetLinkedFloorFrames, which both directions call. It finds both ids, records the skip if either is null, and otherwise opens the two frames for reading. A small FindLinkedFloorFrame holds the style and floor comparison that is written out four times today.

The roles of prepBlkRef and curBlkRef differ between the directions, and this is the easiest thing to get wrong. In Up, curBlkRef is the upper frame and prepBlkRef the under one; in Down it is the reverse. The helper always hands out the upper frame first and the under frame second, so the Up call passes curBlkRef then prepBlkRef, and the Down call passes prepBlkRef then curBlkRef. The UpdateObjectPosition and MoveHoleFrameTarget calls that follow can stay as they are.

For the way out to the caller I considered throwing, as the method does when the requested floor itself has no frame. That would turn a run that succeeds today into a failure over some other floor, possibly after several copies have already been handled. Changing the return type would break the existing call that assigns the result. An optional last parameter, a list that the caller owns and the method fills, leaves present calls valid, since they pass their arguments by position and in the same order. It also works for Down runs, whose return value is always null and so could carry nothing.

Each entry is a SkippedLinkedDevice rather than a bare id. An id alone would make the caller read the floor again and repeat the frame search to find out what is wrong. I keep the source id as well, because the user probably selected that device, not the copy on a distant floor. The type is nested in HoleDrawingTools because it only has meaning for this method's result.

Not every link that is passed over belongs in the list. A copy on the device's own floor is skipped on purpose, just before the frame lookup, and there is nothing for the user to mend there. That check stays ahead of the helper, so only missing frames are reported. Likewise, the helper sits ahead of the ref handle writes in the Up branch, so a skipped copy still gets no new ref handles from that pass, as now.

Two selected devices can lead to the same linked copy. I record one entry per pair of source and copy, because each is a link that was not followed, and a caller who only wants the copies can group by the linked id. If the link lookup ever yields the same copy twice for one source, a second identical entry would be noise, so the recording step ignores a pair it already holds. The method adds to the list and never clears it, so the parameter's documentation asks for a fresh list per run.

The frame search itself should give the same answer as before. It takes the first frame in frameIds whose style and FloorNo match, which is what Count followed by First amounts to. FirstOrDefault on a list of ObjectId yields the null id when there is no match, so IsNull is the right test. The one difference in work is that both searches now always run, even when the first has failed; they only read extended data, so I accept that cost for the complete answer.

Comments need care too. The Up comment says a floor with no Under or Upper frame is skipped, which remains true but should mention the record, and the Down comment should say the same for its direction. The overview at the top speaks of repositioning every linked copy, which deserves the exception spelled out beside it.

A test should link a device to two other floors, one complete and one lacking its Under frame, and run Up with a list. It should expect exactly one entry, with the right source, copy, floor and flags, and the copy on the complete floor moved. A Down counterpart with neither frame should expect both flags true, and a link on the device's own floor should add nothing. Running the first case without a list should complete without an exception, which pins down that existing callers are unaffected.

@@ -5,6 +5,8 @@
  * from a selection or from inside a frame outline. It copies cut entities through MakeCutting and
  * hands the filtered devices to MoveHoleFrameTarget. It then follows each device's cross-floor
  * links, repositioning every linked copy with UpdateObjectPosition against its own floor's frames.
+ * A linked copy whose floor lacks its Upper or Under frame is left alone and, when the caller
+ * passes a list for it, recorded there as a SkippedLinkedDevice.
  * GetHoleDrawingTag is independent: it reads extended data inside block definitions and returns a
  * count for each distinct type, model, load and vibration.
  */
@@ -28,9 +30,44 @@
     public class HoleDrawingTools : MakeDrawingBase
     {
         /// <summary>
+        /// 因所在楼层缺少图框而未能联动更新的设备
+        /// </summary>
+        public class SkippedLinkedDevice
+        {
+            /// <summary>
+            /// 发起联动的设备
+            /// </summary>
+            public ObjectId SourceId { get; set; }
+
+            /// <summary>
+            /// 未被更新的联动设备
+            /// </summary>
+            public ObjectId LinkedId { get; set; }
+
+            /// <summary>
+            /// 联动设备所在楼层
+            /// </summary>
+            public string FloorNo { get; set; }
+
+            /// <summary>
+            /// 该楼层是否缺少上层图框
+            /// </summary>
+            public bool IsUpperMissing { get; set; }
+
+            /// <summary>
+            /// 该楼层是否缺少下层图框
+            /// </summary>
+            public bool IsUnderMissing { get; set; }
+        }
+
+        /// <summary>
         /// 生成下层的孔洞和剖面
         /// </summary>
-        public static List<ObjectId> MakeVerticalViewAndHoleView(Transaction trans,emEntityType handleType, string floor, emHoleDirection holeDirection, List<ObjectId> selids = null, List<ObjectId> invertedList = null)
+        /// <param name="skippedLinks">
+        /// 可选。传入列表时，追加因楼层缺少图框而跳过的联动设备；列表不会被清空，每次调用应传入新的列表。
+        /// 向下生成时方法总是返回 null，但此列表仍会填写。
+        /// </param>
+        public static List<ObjectId> MakeVerticalViewAndHoleView(Transaction trans,emEntityType handleType, string floor, emHoleDirection holeDirection, List<ObjectId> selids = null, List<ObjectId> invertedList = null, List<SkippedLinkedDevice> skippedLinks = null)
         {
             // Axis mode searches drawing axes and other modes search frame boards; the same
             // frameIds list is reused later to find each linked floor's Upper and Under frames by
@@ -169,7 +206,8 @@
                         {
                             // For Up, the Upper-style copies linked by ref handle are visited, and
                             // links on the device's own FloorNo are skipped. A linked floor with
-                            // no Under or Upper frame in frameIds is skipped too.
+                            // no Under or Upper frame in frameIds is skipped too, and that skip
+                            // is recorded in skippedLinks.
                             List<ObjectId> linkedIds = RefHandleTools.GetRefHandleIds(oid, true);
                             if (linkedIds != null && linkedIds.Count > 0)
                             {
@@ -177,15 +215,11 @@
                                 foreach (ObjectId floorCutId in linkedIds)
                                 {
                                     if (XDataTools.GetXDataValue(oid, "FloorNo") == XDataTools.GetXDataValue(floorCutId, "FloorNo")) continue;
-                                    var underFloorIds = frameIds.Where(w => emEntityStyle.Under.ToString().Equals(XDataTools.GetXDataValue(w, "DrawingStyle")) && XDataTools.GetXDataValue(w, "FloorNo") == XDataTools.GetXDataValue(floorCutId, "FloorNo"));
-                                    if (underFloorIds == null || underFloorIds.Count() == 0)
+                                    // For Up, curBlkRef is the linked floor's Upper frame and
+                                    // prepBlkRef its Under frame.
+                                    if (!TryGetLinkedFloorFrames(trans, frameIds, oid, floorCutId, skippedLinks, out curBlkRef, out prepBlkRef))
                                         continue;
-                                    prepBlkRef = trans.GetObject(underFloorIds.First(), OpenMode.ForRead) as BlockReference;
-                                    var upperFloorIds = frameIds.Where(w => emEntityStyle.Upper.ToString().Equals(XDataTools.GetXDataValue(w, "DrawingStyle")) && XDataTools.GetXDataValue(w, "FloorNo") == XDataTools.GetXDataValue(floorCutId, "FloorNo"));
-                                    if (upperFloorIds == null || upperFloorIds.Count() == 0)
-                                        continue;
-
-                                    curBlkRef = trans.GetObject(upperFloorIds.First(), OpenMode.ForRead) as BlockReference;
+
                                     // Links are written in both directions. Every device already
                                     // referenced by the copy is then linked to both the source and
                                     // the copy, with handle comparisons preventing self-links.
@@ -223,7 +257,8 @@
                             // Down mirrors Up, using Under-style devices found by
                             // FindAllDeviceByRefHandle and writing no new ref handles. Here
                             // prepBlkRef is the linked floor's Upper frame and positions are
-                            // measured from the under frames.
+                            // measured from the under frames. A linked floor missing either frame
+                            // is skipped and recorded in skippedLinks, as for Up.
                             List<ObjectId> linkedIds = MakeDrawingBase.FindAllDeviceByRefHandle(trans, oid, true);
                             if (linkedIds != null && linkedIds.Count > 0)
                             {
@@ -233,15 +268,9 @@
                                     if (XDataTools.GetXDataValue(oid, "FloorNo") == XDataTools.GetXDataValue(floorHoleId, "FloorNo"))
                                         continue;
 
-                                    var upperFloorIds = frameIds.Where(w => emEntityStyle.Upper.ToString().Equals(XDataTools.GetXDataValue(w, "DrawingStyle")) && XDataTools.GetXDataValue(w, "FloorNo") == XDataTools.GetXDataValue(floorHoleId, "FloorNo"));
-                                    if (upperFloorIds == null || upperFloorIds.Count() == 0)
+                                    if (!TryGetLinkedFloorFrames(trans, frameIds, oid, floorHoleId, skippedLinks, out prepBlkRef, out curBlkRef))
                                         continue;
-                                    prepBlkRef = trans.GetObject(upperFloorIds.First(), OpenMode.ForRead) as BlockReference;
-
-                                    var underFloorIds = frameIds.Where(w => emEntityStyle.Under.ToString().Equals(XDataTools.GetXDataValue(w, "DrawingStyle")) && XDataTools.GetXDataValue(w, "FloorNo") == XDataTools.GetXDataValue(floorHoleId, "FloorNo"));
-                                    if (underFloorIds == null || underFloorIds.Count() == 0)
-                                        continue;
-                                    curBlkRef = trans.GetObject(underFloorIds.First(), OpenMode.ForRead) as BlockReference;
+
                                     UpdateObjectPosition(trans, oid, floorHoleId, downFloorBr.Position, curBlkRef.Position);
 
                                     MoveHoleFrameTarget(trans, handleType, new List<ObjectId> { floorHoleId }, prepBlkRef, curBlkRef, holeDirection, null, ref otherids);
@@ -253,6 +282,57 @@
             }
             return verticalViewIds;
 
+        }
+
+        /// <summary>
+        /// 获取联动设备所在楼层的上层及下层图框，缺少任一图框时记录并返回 false
+        /// </summary>
+        private static bool TryGetLinkedFloorFrames(Transaction trans, List<ObjectId> frameIds, ObjectId sourceId, ObjectId linkedId, List<SkippedLinkedDevice> skippedLinks, out BlockReference upperFrame, out BlockReference underFrame)
+        {
+            upperFrame = null;
+            underFrame = null;
+
+            // Both frames are looked up before deciding, so that a floor lacking both is reported
+            // with both flags set.
+            string floorNo = XDataTools.GetXDataValue(linkedId, "FloorNo");
+            ObjectId upperId = FindLinkedFloorFrame(frameIds, emEntityStyle.Upper, floorNo);
+            ObjectId underId = FindLinkedFloorFrame(frameIds, emEntityStyle.Under, floorNo);
+            if (upperId.IsNull || underId.IsNull)
+            {
+                AddSkippedLink(skippedLinks, sourceId, linkedId, floorNo, upperId.IsNull, underId.IsNull);
+                return false;
+            }
+
+            upperFrame = trans.GetObject(upperId, OpenMode.ForRead) as BlockReference;
+            underFrame = trans.GetObject(underId, OpenMode.ForRead) as BlockReference;
+            return true;
+        }
+
+        /// <summary>
+        /// 按样式和楼层查找图框，找不到时返回空的 ObjectId
+        /// </summary>
+        private static ObjectId FindLinkedFloorFrame(List<ObjectId> frameIds, emEntityStyle style, string floorNo)
+        {
+            return frameIds.FirstOrDefault(w => style.ToString().Equals(XDataTools.GetXDataValue(w, "DrawingStyle")) && XDataTools.GetXDataValue(w, "FloorNo") == floorNo);
+        }
+
+        /// <summary>
+        /// 记录被跳过的联动设备，同一对设备只记录一次
+        /// </summary>
+        private static void AddSkippedLink(List<SkippedLinkedDevice> skippedLinks, ObjectId sourceId, ObjectId linkedId, string floorNo, bool isUpperMissing, bool isUnderMissing)
+        {
+            // A null list means the caller did not ask for the skipped links.
+            if (skippedLinks == null) return;
+            if (skippedLinks.Any(w => w.SourceId == sourceId && w.LinkedId == linkedId)) return;
+
+            skippedLinks.Add(new SkippedLinkedDevice
+            {
+                SourceId = sourceId,
+                LinkedId = linkedId,
+                FloorNo = floorNo,
+                IsUpperMissing = isUpperMissing,
+                IsUnderMissing = isUnderMissing
+            });
         }
 
 
